Change-log entries carry their type as a plain string, and the only link to UpdateChangeType is a comment saying the two are compared by name. Every place that groups or filters release notes has to do that comparison itself. An exact match probably misses entries written as "bugfix" or " Feature ", and an entry with a type no member knows matches nothing, so it can silently drop out of the notes. The aim is one shared, tolerant translation between change-log type strings and UpdateChangeType, in which unknown or missing types count as Other.

Today UpdateChangeType is a bare enum with four members: Incompatible, Feature, Bugfix and Other. Its summary says it is compared by name with ChangeLogItem.Type. The comment on Incompatible adds that renaming a member breaks its match. So the contract between the release-info data and the enum is the member name, and this file offers nothing that performs that comparison. Each consumer of the release information has to write its own.

That causes two problems. First, the rules can drift. One place may compare with ToString and ordinal equality, while another may lower-case first. Release notes could then group an entry under Bugfix in one view and leave it out of another. Second, the enum has an Other member, but the code never says when an entry counts as Other. An entry whose type is empty, missing, or a word the enum does not know, such as "Security", most probably matches no member under a by-name comparison. Whether it shows up then depends on whether the consumer thought to add a fallback.

The natural home for the translation is next to the enum, because the enum's own documentation already states the by-name contract. I want a small static helper, UpdateChangeTypeNames, in the same namespace. It offers four operations. GetName returns the string an entry carries for a member. TryParse reports whether a change-log string names a member and which one. Parse always yields a member and falls back to Other. Matches answers "does this entry belong under this member?" on top of Parse. These operations belong to this enum and not to the interfaces around it, so they do not overlap the helper interfaces in the file.

For the matching itself I trim the input and compare it with each member name using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture. That matters in a setup program running on arbitrary machines, where culture-sensitive upper-casing can turn "i" into something unexpected. Trimming handles stray whitespace from hand-edited release data. Null and whitespace-only strings are rejected at once with string.IsNullOrWhiteSpace, before any trimming, so a null type can never throw.

I considered Enum.TryParse with ignoreCase set to true. It looks like the obvious choice, but it has the wrong semantics here. It accepts numeric strings, so "1" would become Feature. It also turns an undefined number like "7" into a value that is not a named member, and it accepts comma-separated lists. None of that belongs to a by-name contract. Looping over the names avoids all three cases.

For the list of names I take Enum.GetValues of the enum once and store it in a static readonly array, rather than writing out the four members by hand. If someone adds a fifth member, it takes part in matching with no further change. That fits the existing warning that the names themselves are the contract. GetName stays a thin wrapper over ToString, so the same spelling is used in both directions and a round trip from member to string to member is exact.

The main design question is how unknown values should behave. TryParse returns false for null, blank and unknown strings, and sets the out value to Other in that case. Callers that need to tell "really Other" from "we did not recognise this" can still do so. Parse throws that distinction away on purpose and returns Other, because grouping release notes is the common case. There, an entry with an odd type should land under Other rather than vanish. Matches is built on Parse, so an unknown entry matches Other and nothing else. That is the behaviour that keeps entries from falling through every filter.

Some concrete values make this clear. Take a change-log type of "bugfix". A plain name comparison against UpdateChangeType.Bugfix.ToString(), which is "Bugfix", fails, and that entry probably appears under no heading at all. With the helper, Parse("bugfix") gives Bugfix, TryParse returns true, and Matches(UpdateChangeType.Bugfix, "bugfix") is true. Take "Security". A name comparison fails against all four members. With the helper, TryParse returns false with Other, Parse gives Other, and Matches(UpdateChangeType.Other, "Security") is true while Matches(UpdateChangeType.Feature, "Security") is false.

A few more edge cases are worth naming. " Feature " with surrounding spaces becomes Feature after trimming. "Feature," with a trailing comma is not a name, so it is unknown and becomes Other. An empty string and null both give Other, and TryParse returns false for them. The string "Other" itself gives Other, and TryParse returns true, which is how a caller can tell a real Other from a fallback. "1" is not a name and also becomes Other, unlike with Enum.TryParse.

Nothing existing changes shape. The enum keeps the same members in the same order, without explicit values, so their numeric values stay the same and anything that stores or switches on them is unaffected. The existing comment on Incompatible about renaming still holds, so I keep it as it is. The other three members gain short descriptions, and Other's description now states that it also covers entries whose type names no member. That is only true once the helper exists, which is why it belongs with this work.

Two comments need updating. The file header says it declares the contracts together with two small types, and names DirectoryObjectPickerResult and UpdateChangeType. With the helper, that sentence must cover a third type and say what it does. The enum summary should point readers to the helper, so that anyone about to write another hand-rolled comparison finds the shared one first.

I leave the release-info parser and whatever code groups change-log items untouched in this work. They live elsewhere and can move to the helper one at a time. Their current behaviour does not change until they do. The change is additive: no interface gains a member, so every implementer keeps compiling as it does now.

A test should pin down the behaviour. Every member must round-trip through GetName and Parse, and case and surrounding whitespace must be ignored. Null, empty and whitespace-only strings must give Other, with TryParse returning false. An unknown word must give Other with TryParse false, while the literal "Other" gives TryParse true. Numeric strings such as "1" must not map to a member. Matches must be true for Other and false for every other member when the type is unknown. A test that counts the members against the names the helper recognises would also catch someone adding a member in a way that bypasses GetValues.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between the setup GUI and its helpers, together with two small types:
  * DirectoryObjectPickerResult pairs a success flag with the chosen account name, and
- * UpdateChangeType classifies change-log entries.
+ * UpdateChangeType classifies change-log entries. UpdateChangeTypeNames translates between
+ * those members and the type strings the change-log entries carry.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// Compared by name with ChangeLogItem.Type.
+    /// Compared by name with ChangeLogItem.Type; UpdateChangeTypeNames does that comparison
+    /// case-insensitively and files types it does not know under Other.
     /// </summary>
     public enum UpdateChangeType
     {
@@ -137,8 +139,79 @@
         /// breaks its match.
         /// </summary>
         Incompatible,
+        /// <summary>
+        /// A new or extended feature.
+        /// </summary>
         Feature,
+        /// <summary>
+        /// A fixed bug.
+        /// </summary>
         Bugfix,
+        /// <summary>
+        /// Anything else, including entries whose type is empty or names no other member.
+        /// </summary>
         Other
     }
+
+    /// <summary>
+    /// Translates between UpdateChangeType members and ChangeLogItem.Type strings, so every
+    /// consumer of the release information matches them the same way.
+    /// </summary>
+    public static class UpdateChangeTypeNames
+    {
+        private static readonly UpdateChangeType[] KnownTypes =
+            (UpdateChangeType[])Enum.GetValues(typeof(UpdateChangeType));
+
+        /// <summary>
+        /// Returns the string a change-log entry carries for the given member.
+        /// </summary>
+        public static string GetName(UpdateChangeType changeType)
+        {
+            return changeType.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose name equals the trimmed change-log type, ignoring case.
+        /// Numeric strings are not accepted. Returns false for null, blank and unknown values;
+        /// changeType is then Other.
+        /// </summary>
+        public static bool TryParse(string changeLogType, out UpdateChangeType changeType)
+        {
+            changeType = UpdateChangeType.Other;
+
+            if (string.IsNullOrWhiteSpace(changeLogType))
+                return false;
+
+            var trimmed = changeLogType.Trim();
+            foreach (var knownType in KnownTypes)
+            {
+                if (string.Equals(GetName(knownType), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    changeType = knownType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParse, but maps every value that names no member to Other.
+        /// </summary>
+        public static UpdateChangeType Parse(string changeLogType)
+        {
+            UpdateChangeType changeType;
+            TryParse(changeLogType, out changeType);
+            return changeType;
+        }
+
+        /// <summary>
+        /// True when the change-log type belongs under the given member. Unknown, empty and
+        /// missing types belong under Other.
+        /// </summary>
+        public static bool Matches(UpdateChangeType changeType, string changeLogType)
+        {
+            return Parse(changeLogType) == changeType;
+        }
+    }
 }
